Web API controllers that take the room token from the query string can only use a parameter called "RoomContext". Let a controller state which query parameter carries its token, so an endpoint with its own parameter name can still establish the room. Undecorated-by-name usage must keep reading "RoomContext".

EstablishRoomContextApiAttribute has two ways in. The parameterless constructor fixes RequestParam to "RoomContext" and leaves RouteParam null, and the two-argument constructor takes an asset type and a route parameter name. So the route form lets the controller choose the name while the query form does not. RequestParam has no setter, so a controller cannot override it with a named attribute argument either. An endpoint whose room token arrives as, say, "room" cannot use this attribute for it without renaming its parameter.

I want a constructor that takes just the query parameter name, with the parameterless one delegating to it and passing "RoomContext". The alternative is a setter on RequestParam, but then someone could combine it with the route constructor and fill in both sources, which muddles the rule that each constructor picks one. A constructor keeps the properties read-only and mirrors how the route name is already supplied. Chaining also keeps the empty prefix and the null RouteParam set up in a single place for both query forms.

With [EstablishRoomContextApi], RequestParam is "RoomContext" and AssetTypePrefix is empty, both now and afterwards. With [EstablishRoomContextApi("room")], there is no matching constructor today, so it does not compile; afterwards RequestParam is "room", the prefix is still empty and RouteParam is still null. The two-argument form, for example "Room" with "id", still gives the prefix "Room:" and the route parameter "id". The one trap is a developer passing a lone asset type and expecting the route behaviour, so a comment on the new constructor should say that its argument is a query parameter name.

The summary at the top of the file describes only two constructors, so it has to mention the third and say that its value is validated as an oid and gets no prefix, like the default one. Tests should pin the three properties for each constructor, then run a request carrying a valid oid under "room" and check that ChangeRoom receives it unprefixed. A request that carries only "RoomContext" to that controller should throw, since the declared name replaces the default and does not add to it.

@@ -1,8 +1,9 @@
 /*
  * Runs as an action filter that sets the current room before every action of the decorated Web API
  * controller. It resolves IRoom and calls ChangeRoom with a token read from one of two places. The
- * parameterless constructor reads the "RoomContext" query parameter, validates it as an oid and
- * adds no prefix. The two-argument constructor reads a named route value and prefixes it with the
+ * parameterless constructor reads the "RoomContext" query parameter and the single-argument one
+ * reads a query parameter named by the controller; both validate the value as an oid and add no
+ * prefix. The two-argument constructor reads a named route value and prefixes it with the
  * asset type and a colon. A missing or invalid token throws, so the action never runs without a
  * room change.
  */
@@ -29,10 +30,18 @@
         public string RequestParam { get; }
 
         public EstablishRoomContextApiAttribute()
+            : this("RoomContext")
+        {
+        }
+
+        // The argument is the name of the query parameter that carries the room token, for
+        // controllers that do not call it "RoomContext". It is not an asset type; use the
+        // two-argument constructor to read the token from the route.
+        public EstablishRoomContextApiAttribute(string requestParam)
         {
             AssetTypePrefix = string.Empty;
             // RouteParam stays null, so GetValue takes the query-string branch.
-            RequestParam = "RoomContext";
+            RequestParam = requestParam;
         }
 
         public EstablishRoomContextApiAttribute(string assetType, string routeParam)
